Objects with descriptive attributes carry a creation date and a termination date, but there is no way to ask what those dates mean together. A date that was never set is DateTime.MinValue, a rule applied only when saving, so anyone comparing dates directly takes an object without a termination date as long gone. It should be possible to ask such an object whether each date is set, whether it is not yet created, existing or terminated at a given moment, and whether it exists during a period. Open and contradictory dates need clear answers. Saved data must stay unchanged.

The class keeps two plain DateTime fields, creationDate and terminationDate. When an object is saved, each is written only if it differs from DateTime.MinValue, and the comment above those checks says that this value counts as unset. That is a sensible convention, since DateTime is a value type and cannot be null. The trouble is that the convention lives in the save routine and nowhere a caller would meet it.

Everyone who wants to use the dates therefore has to know the rule and rebuild it. The natural question for a semantic model with these two dates is whether a building stands at some moment, for instance to show a city as it was in a given year. The obvious expression is that the moment is at or after CreationDate and before TerminationDate. For an object that still stands, that expression is wrong, because its termination date is the smallest value a DateTime can hold.

Take an object with a creation date of 1950-01-01 and no termination date, and ask about 1980-01-01. The creation half is true. The termination half compares 1980-01-01 with 0001-01-01 and is false, so the object seems to have been gone all along. With the new query, HasTerminationDate is false, the termination bound is skipped, the creation bound is satisfied, and GetLifetimeState gives Existing.

The creation side is more forgiving: a missing creation date compares as earlier than nearly everything and happens to mean "always there". That asymmetry makes the mistake easy to miss, because half of the unset cases come out right by luck. I want both sides to go through the same explicit check, so the rule is stated once per date and the save routine uses the same properties as the queries.

I could make the dates nullable instead, which would express "not set" in the type. That changes the type of two public properties, and the building, geometry, multi-surface, appearance and terrain intersection classes all derive from this one, so code using them would probably break. Two boolean properties beside the existing dates give the same information and leave both property types alone.

For a single moment a yes or no answer is enough for filtering, but it loses something. A display of a planned district may want to draw future buildings differently from demolished ones. So the basic query returns one of three states, and ExistsAt is only a comparison with the Existing state. That way there is one place where the bounds are decided, and the two methods cannot disagree about them.

The exact bounds need a decision. I include the creation date in the lifetime and exclude the termination date. If one building ends on 2005-06-01 and its replacement is created on 2005-06-01, then at that instant the first is Terminated and the second is Existing, so exactly one of them stands. Including both ends would show both at once, and excluding both would leave a gap.

Contradictory dates are possible, because nothing in the model obliges the termination date to be later than the creation date. I do not want a setter to start rejecting them: values may be assigned in either order, and loading imperfect data works today. Instead such an object simply never exists. With creation 2010-01-01 and termination 2005-01-01, a query for 2004-01-01 gives NotYetCreated, while 2007-01-01 and 2012-01-01 both give Terminated, since the termination bound is tested first. IsLifetimeEmpty lets a caller find these objects.

The period query is where that case really matters. The usual overlap test asks only whether creation is no later than the end of the period and termination is later than its beginning. For the contradictory object above and a period from 2004-01-01 to 2011-01-01, both conditions hold, so the plain test would claim that it exists. ExistsDuring therefore asks IsLifetimeEmpty first and returns false. Equal dates are empty as well, which follows from excluding the termination date.

I treat both ends of the period as included. Then a period that begins and ends at the same moment gives the same answer as ExistsAt for that moment, which is a property I want to be able to rely on. A period whose end lies before its beginning has no sensible meaning, so it raises an ArgumentException. Quietly swapping the ends would hide a caller's mistake, and returning false would look like a real answer.

Stored data must not move. The save routine keeps the flags 0x04 and 0x08 and the entry names "crd" and "ted", and HasCreationDate and HasTerminationDate evaluate precisely the comparisons that stand there now. On loading, a date without its flag is not assigned, so it stays at DateTime.MinValue and is reported as not set. The state is always computed from the two dates, so there is nothing further to store and nothing that could go stale after a date is assigned.

There are limits worth knowing. DateTime comparison looks at the clock value and ignores whether it is local or universal time, so callers should pass moments of the same kind as the stored dates. An explicit date of 0001-01-01 at midnight cannot be told apart from an unset one, but saving already treats it that way. Callers holding only an IGml need the concrete type to ask these questions; widening that interface is a separate decision. It also still has to be checked that no derived class uses one of the new member names.

Tests should pin down the four combinations of set and unset dates, with an object that has neither giving Existing for any moment. They should hit the bounds exactly: at the creation date the answer is Existing, one tick earlier NotYetCreated, and at the termination date Terminated, one tick earlier Existing. The replacement case, with two objects sharing 2005-06-01, makes a readable test of the same rule.

For periods I would test one ending exactly at the creation date, which counts, and one beginning exactly at the termination date, which does not, along with the contradictory and equal dates and a reversed period. A save and load round trip with only one date set should confirm that the other is still reported as not set, and that the key has 0x04 or 0x08 just as it does today.

@@ -4,6 +4,9 @@
  * are written, and a one-byte key records which ones. Loading reads the key first and fetches only
  * the flagged entries. An object with an id is also registered in the shared wrapper's id list,
  * which the root building later uses for lookups.
+ *
+ * The creation and termination dates together bound the lifetime of the object. It can be queried
+ * for a single moment or for a period; a date that is not set leaves its side open.
  */
 using System;
 using System.Text;
@@ -11,6 +14,19 @@
 
 namespace MelnoNo.Shared.Semantic.Data
 {
+    // Position of a moment relative to the lifetime of an object.
+    public enum LifetimeState
+    {
+        // The moment lies before the creation date.
+        NotYetCreated,
+
+        // The moment lies within the lifetime.
+        Existing,
+
+        // The moment is the termination date or lies after it.
+        Terminated
+    }
+
     [Serializable()]
     public class DGml : DProperty,IGml
 
@@ -20,6 +36,8 @@
 
         IGeneric[] generics;
 
+        // Bounds of the lifetime. DateTime.MinValue means that the date is not set and the
+        // lifetime is open on that side.
         DateTime creationDate;
         DateTime terminationDate;
 
@@ -42,8 +60,8 @@
             if (refs == null || refs.Length > 0) { key = (byte)(key | 0x02); info.AddValue("re", refs); }
             // DateTime.MinValue counts as unset and is not written, so after loading the date
             // keeps its default.
-            if (creationDate != DateTime.MinValue) { key = (byte)(key | 0x04); info.AddValue("crd", creationDate); }
-            if (terminationDate != DateTime.MinValue) { key = (byte)(key | 0x08); info.AddValue("ted", terminationDate); }
+            if (HasCreationDate) { key = (byte)(key | 0x04); info.AddValue("crd", creationDate); }
+            if (HasTerminationDate) { key = (byte)(key | 0x08); info.AddValue("ted", terminationDate); }
             // Generics are written only when non-empty; otherwise the loaded object has null
             // generics, because only the parameterless constructor creates the empty array.
             if (generics != null && generics.Length > 0) { key = (byte)(key | 0x10); info.AddValue("gen", generics); }
@@ -62,6 +80,8 @@
             // with the same id in one load makes Dictionary.Add throw ArgumentException.
             if ((key & 0x01) != 0) { id = info.GetString("id"); getContext(context).idList.Add(id, this); }
             if ((key & 0x02) != 0) { refs = (IExternalReference[])info.GetValue("re", typeof(IExternalReference[])); }
+            // A date without its flag stays DateTime.MinValue, so HasCreationDate or
+            // HasTerminationDate reports it as not set.
             if ((key & 0x04) != 0) { creationDate = info.GetDateTime("crd"); }
             if ((key & 0x08) != 0) { terminationDate =  info.GetDateTime("ted"); }
             if ((key & 0x10) != 0) { generics = (IGeneric[])info.GetValue("gen", typeof(IGeneric[])); }
@@ -127,6 +147,18 @@
             }
 
         }
+
+        // False while the termination date is DateTime.MinValue: no end of the object is known.
+        public bool HasTerminationDate
+        {
+            get
+            {
+                return terminationDate != DateTime.MinValue;
+            }
+        }
+
+        // First moment at which the object no longer exists. Check HasTerminationDate before
+        // comparing; assign DateTime.MinValue to unset it.
         public DateTime TerminationDate
         {
             get
@@ -139,6 +171,17 @@
             }
         }
 
+        // False while the creation date is DateTime.MinValue: no beginning of the object is known.
+        public bool HasCreationDate
+        {
+            get
+            {
+                return creationDate != DateTime.MinValue;
+            }
+        }
+
+        // First moment at which the object exists. Check HasCreationDate before comparing;
+        // assign DateTime.MinValue to unset it.
         public DateTime CreationDate
         {
             get
@@ -161,6 +204,58 @@
             {
                 refs = value;
             }
+        }
+
+        // True when both dates are set and the termination date is not later than the creation
+        // date. Such an object does not exist at any moment.
+        public bool IsLifetimeEmpty
+        {
+            get
+            {
+                return HasCreationDate && HasTerminationDate && terminationDate <= creationDate;
+            }
+        }
+
+        // Tells whether the moment lies before, within or after the lifetime. The creation date
+        // belongs to the lifetime, the termination date does not. So when a successor is created
+        // at the moment its predecessor ends, only the successor exists then. The termination
+        // date is tested first and decides if the two dates contradict each other.
+        public LifetimeState GetLifetimeState(DateTime moment)
+        {
+            if (HasTerminationDate && moment >= terminationDate)
+            {
+                return LifetimeState.Terminated;
+            }
+            if (HasCreationDate && moment < creationDate)
+            {
+                return LifetimeState.NotYetCreated;
+            }
+            return LifetimeState.Existing;
+        }
+
+        public bool ExistsAt(DateTime moment)
+        {
+            return GetLifetimeState(moment) == LifetimeState.Existing;
+        }
+
+        // True when the object exists at one or more moments of the period. Both ends belong to
+        // the period, so equal ends give the same answer as ExistsAt.
+        public bool ExistsDuring(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+            {
+                throw new ArgumentException("The end of the period lies before its beginning.", "end");
+            }
+            // Contradictory dates could still pass both comparisons below.
+            if (IsLifetimeEmpty)
+            {
+                return false;
+            }
+            if (HasCreationDate && creationDate > end)
+            {
+                return false;
+            }
+            return !HasTerminationDate || terminationDate > begin;
         }
 
         public string ID
